Loading the PIT-39 income step takes the first kosztyuzyskania, przychod and sumaodpisowamortyzacyjnych found anywhere under the element it is given. If that element holds several saved steps and an earlier one uses the same tag names, its amounts silently end up in this step. Loading should read all three amounts from this step's own saved node only, even if the node was saved by another program version. Elements without a recognisable node must load as they do now.

Load asks the element it receives for three tag names through Descendants and takes the first hit each time. Nothing ties a hit to this step. The tag names are ordinary words for an income form, so another step saved under the same parent probably uses at least przychod or kosztyuzyskania as well. When that happens, the result depends on document order, and because the foreign value is a perfectly good decimal, nothing fails. A wrong amount in a tax form that looks plausible is worse than an exception.

The information needed to do better is already in the saved data. The header comment says that Save tags the node with the step interface's assembly-qualified name, and Load simply does not use that tag when it picks amounts. So I want Load to find the step node carrying this interface first, and then run the same three lookups inside it. The stored format stays as it is, which matters because files already saved have to keep opening.

I don't want to compare the whole attribute. An assembly-qualified name carries the assembly version after the type name, so an exact match would stop recognising files as soon as the version number moves. The part before the first comma is the interface's full name, and that is stable as long as the interface is not renamed or moved. I compare it for equality rather than as a prefix, so that another interface whose name merely begins the same way is not taken by mistake. Searching through Attributes rather than Attribute also means that a step node with no interface tag is just passed over.

Take an element with two steps: the first belongs to another interface and has przychod 1000, the second is ours and has przychod 250.5. Today the lookup stops at the first, so Dochod.Przychod becomes 1000. With the narrowed search the text is 250.5, which becomes 250,5 before decimal.Parse and gives two hundred and fifty and a half under a culture with a decimal comma. I leave that conversion alone, since the separator is a separate question from which node is read.

The other case is an element that is itself the step node. Descendants does not include the element it starts from, so the search for a step finds nothing and falls back to the element, and 250.5 is read just as it is now. The same fallback covers XML with no matching tag at all. If there are two nodes for this interface, the first wins, in line with today's first-match rule. One difference is deliberate: if our node is found but lacks a tag, Load no longer borrows the value from elsewhere, and reading Value on the null result throws, as it already does when a tag is missing everywhere.

DochodyPit39WizardStep calls reader.Save(element) and reader.Load(element), and neither signature changes. base.Load still gets the full element, because I can't assume it would accept a narrower one; how it picks its own data still has to be checked. Tests should pin down a foreign step placed before ours, a tag with a different version number, the step node passed directly, and an element without any interface tag.

@@ -1,8 +1,9 @@
 /*
  * Writes the three decimal values of the step's Dochod object into a "step" XML node and reads
  * them back. Save tags the node with the step interface's assembly-qualified name and adds one
- * lowercased child element per value, then calls AddAtributes and base.Save. Load rebuilds Dochod
- * from the same tag names before calling base.Load.
+ * lowercased child element per value, then calls AddAtributes and base.Save. Load finds that node
+ * by the interface name, or falls back to the whole element, and rebuilds Dochod from the same tag
+ * names before calling base.Load.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Models;
@@ -39,18 +40,32 @@
         public override void Load(XElement element)
         {
             // Dochod is replaced by a new object rather than updated. Each lookup takes the first
-            // match at any depth under element, and a missing tag leaves xStepAttribute null so
-            // .Value throws.
+            // match at any depth under this step's own node, so equal tag names in other steps are
+            // not picked up. A missing tag leaves xStepAttribute null so .Value throws.
+            var stepNode = FindStepNode(element);
             Step.Dochod = new DochodPit39();
-            var xStepAttribute = element.Descendants("KosztyUzyskania".ToLower()).FirstOrDefault();
+            var xStepAttribute = stepNode.Descendants("KosztyUzyskania".ToLower()).FirstOrDefault();
             // Save writes decimals with a dot, e.g. "12.5". This turns it into "12,5" before
             // decimal.Parse, which reads with the current culture.
             Step.Dochod.KosztyUzyskania = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-            xStepAttribute = element.Descendants("Przychod".ToLower()).FirstOrDefault();
+            xStepAttribute = stepNode.Descendants("Przychod".ToLower()).FirstOrDefault();
             Step.Dochod.Przychod = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-            xStepAttribute = element.Descendants("SumaOdpisowAmortyzacyjnych".ToLower()).FirstOrDefault();
+            xStepAttribute = stepNode.Descendants("SumaOdpisowAmortyzacyjnych".ToLower()).FirstOrDefault();
             Step.Dochod.SumaOdpisowAmortyzacyjnych = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
             base.Load(element);
         }
+
+        // Returns the first "step" node under element that is tagged with this step's interface.
+        // Only the type name before the first comma is compared, because the rest of the
+        // assembly-qualified name holds the assembly version, which differs between releases.
+        // Without such a node, e.g. when element is the step node itself, element is returned.
+        private static XElement FindStepNode(XElement element)
+        {
+            var interfaceName = typeof(IDochodyPit39WizardStep).FullName;
+            var stepNode = element.Descendants("step")
+                .FirstOrDefault(s => s.Attributes("interface")
+                    .Any(a => a.Value.Split(',')[0].Trim() == interfaceName));
+            return stepNode ?? element;
+        }
     }
 }
